LocalLoadPVRTexture only works when the caller already knows the edge length of the image. A guess that is too large gives the black fallback, and one that is too small gives a texture of the wrong size with nothing to show that it is wrong. Downloaded content should not need its dimensions hard-coded beside it. Let a caller pass a texture size of zero to have the square edge worked out from the file, for the 2-bit and 4-bit PVRTC formats, with or without mipmaps. If no edge fits, return the black texture. Explicit sizes and the default of 256 must behave as they do now.

LocalLoadPVRTexture skips a fixed header, 52 bytes when mipmap is true and 67 otherwise, and hands the rest to a texture whose width and height are both textureSize. Nothing compares that number with the amount of data left after the header. The caller therefore carries knowledge that the file already implies, and the default of 256 is only right for images that happen to be 256 pixels wide.

The existing tests show how this plays out. One and the same a.pvr file comes back 128 wide from LocalLoadPVR4Texture, which takes no size, yet comes back 64 wide from this method when 64 is passed, and black when 512 is passed. The black result at least signals trouble. The 64 case is worse, because the caller gets a texture that looks like a success but is built from the first part of a larger image.

I let zero mean that the size comes from the file. A zero edge has no useful meaning today; it probably ends in the black fallback or an empty texture, so giving it a meaning should not disturb a sensible caller. The signature keeps its parameters and defaults, and a public constant gives the zero a readable name. Making derivation the default would be tempting, but it would change what existing calls that omit the size receive, so it stays opt-in.

I could read width and height from the header instead. The loader currently treats the header as opaque bytes, though, and relying on field offsets would add an assumption about the file layout that nothing here makes yet. The payload length is already in hand after the skip, and for a square PVRTC image of a known format it determines the edge. So I compute the length each power-of-two edge from 8 to 4096 needs and accept only an exact match. A square root would be shorter, but it does not cope with mipmap chains, where the total is a sum over levels.

The level sizes need care at the small end. PVRTC data never goes below 32 bytes per level, so 4-bit levels count as at least 8 by 8 and 2-bit levels as at least 16 by 8. For a 256 edge at 4 bits with mipmaps, the levels are 32768, 8192, 2048, 512 and 128 bytes, then four levels of 32 bytes each for edges 8, 4, 2 and 1, which makes 43776. Leaving out the minimum would give a smaller total and miss every mipmapped file.

Take a file of 8259 bytes without mipmaps in the default PVRTC_RGBA4 format. The skip leaves 8192 bytes. Today a size of 64 builds a 64-pixel texture from the first 2048 of them, and the default of 256 asks for 32768 and most likely falls back to black. With zero, the search tries 32 bytes for edge 8, 128 for 16, 512 for 32 and 2048 for 64, then matches 8192 at 128 and creates the texture at that edge. Passing 64 explicitly still gives 64.

Anything that fits no edge returns Texture2D.blackTexture before a texture is created. That covers a truncated file, an empty payload, a format other than the four PVRTC ones, and a header of another length: with a 52-byte header and no mipmaps, the same image would leave 8177 bytes, which matches nothing. The method can only create square textures, so a non-square image remains unsupported, and a few such images could share a length with a square one. I accept that limit and state the square assumption in the comment.

Tests should pin that zero yields 128 for the existing a.pvr file, that a 2-bit payload of 16384 bytes yields 256, and that a 43776-byte payload behind a 52-byte header yields 256 with mipmap true. One byte too few, and a non-PVRTC format, should each give the shared black texture. The present checks for 64 and 512 should stay as they are, since they guard the explicit path.

@@ -11,6 +11,13 @@
 {
     const int headerSizeMipMap = 52;
     const int headerSize = 67;
+
+    // Pass as textureSize to have LocalLoadPVRTexture work out the edge from the file's length.
+    public const int sizeFromFile = 0;
+
+    // Range of square edges tried when the size comes from the file.
+    const int minPVRTCSize = 8;
+    const int maxPVRTCSize = 4096;
 
     public static Texture2D LocalLoadPNGTexture(string uri, bool makeNoLongerReadable = true)
     {
@@ -44,6 +51,7 @@
     }
 
     // Unity 5.x
+    // With textureSize set to sizeFromFile, the image must be square and in a PVRTC format.
     public static Texture2D LocalLoadPVRTexture(string uri, int textureSize = 256, TextureFormat textureFormat = TextureFormat.PVRTC_RGBA4, bool mipmap = false, bool makeNoLongerReadable = true)
     {
         try
@@ -52,9 +60,14 @@
             if (fileData == null) return Texture2D.blackTexture;
 
             // A fixed-size header is skipped, and its length depends only on the mipmap flag. The
-            // dimensions come from textureSize, not from the file.
+            // dimensions come from textureSize, or from the payload length for sizeFromFile.
             int size = mipmap ? headerSizeMipMap : headerSize;
             fileData = fileData.Skip(size).ToArray();
+            if (textureSize == sizeFromFile)
+            {
+                textureSize = FindPVRTCSize(fileData.Length, textureFormat, mipmap);
+                if (textureSize == 0) return Texture2D.blackTexture;
+            }
             Texture2D texture = new Texture2D(textureSize, textureSize, textureFormat, mipmap);
             texture.LoadRawTextureData(fileData);
             texture.Apply(mipmap, makeNoLongerReadable);
@@ -64,6 +77,30 @@
         {
         }
         return Texture2D.blackTexture;
+    }
+
+    // Finds the square edge whose PVRTC data fills the payload exactly. Returns 0 when no edge
+    // fits or the format is not PVRTC.
+    static int FindPVRTCSize(int payloadLength, TextureFormat textureFormat, bool mipmap)
+    {
+        bool twoBits = textureFormat == TextureFormat.PVRTC_RGB2 || textureFormat == TextureFormat.PVRTC_RGBA2;
+        bool fourBits = textureFormat == TextureFormat.PVRTC_RGB4 || textureFormat == TextureFormat.PVRTC_RGBA4;
+        if (!twoBits && !fourBits) return 0;
+
+        int bitsPerPixel = twoBits ? 2 : 4;
+        // A level is never stored smaller than 16x8 pixels at 2 bits or 8x8 at 4 bits.
+        int minWidth = twoBits ? 16 : 8;
+        for (int size = minPVRTCSize; size <= maxPVRTCSize; size *= 2)
+        {
+            int length = 0;
+            // With mipmaps the levels run from the full edge down to 1.
+            for (int level = size; level > 0; level = mipmap ? level / 2 : 0)
+            {
+                length += Mathf.Max(level, minWidth) * Mathf.Max(level, 8) * bitsPerPixel / 8;
+            }
+            if (length == payloadLength) return size;
+        }
+        return 0;
     }
 
     // Unity 4.x
